DebrisSweep only joins SpatialHud's panel menu if SpatialHud is already loaded within the first 121 calls to the link attempt. When SpatialHud loads later, the lookup has already given up, DebrisSweep never appears in the menu, and it keeps showing its own launcher. Until then, every attempt also rescans every loaded assembly. The link should form whenever SpatialHud's assembly turns up, with no arbitrary cutoff. Looking should cost almost nothing while nothing new loads, and should stop for good once linked or once linking has clearly failed.

Today Try runs once per frame from the mod's update. Each call bumps _tries, walks every assembly in AppDomain.CurrentDomain.GetAssemblies() and asks each one for "SpatialHud.PanelMenu". The guard `_tries > 120` lets exactly 121 lookups through. After that Try returns at once for the rest of the session. If an exception occurs, _tries is set to 1000 to stop it the same way. The cap stands in for "SpatialHud probably isn't installed". It is really a frame count, though, so it measures how quickly the game loads mods, not whether SpatialHud exists.

The case that fails is concrete. Suppose SpatialHud's assembly loads 300 frames in. The present code spent its 121 lookups during frames 1 to 121, each one a full scan of perhaps a couple of hundred assemblies. On frame 300 it returns without looking. _active stays null, so Active is false. Panel then computes its launcher flag as `Settings.State == 2 && !MenuLink.Active` and keeps drawing DebrisSweep's own launcher instead of living in the menu. With the new lines, the load event queues SpatialHud's assembly on frame 300. The next Try dequeues it, finds the type, registers and links.

The code suggests two obvious alternatives. One is to raise the cap. That only moves the cliff and multiplies the wasted full scans. The other is to register with SpatialHud directly from the AssemblyLoad event. That handler can fire on whatever thread is loading, and possibly before SpatialHud has finished setting itself up. So the event does nothing but enqueue the assembly into a ConcurrentQueue. Try still does the search and the Register call on the frame thread, as it does now, just against the queue instead of the whole domain.

Ordering matters on the first call. I hook AssemblyLoad first and only then queue everything GetAssemblies returns. An assembly loading between those two steps may then be queued twice, but it cannot be missed. Searching one twice is harmless: the first hit links, and Try returns early from then on. After the first call, each frame costs a single failed TryDequeue whenever nothing new has loaded, so removing the cap costs nothing.

Since the cap goes away, I need a clear end state. A Stop helper sets _done, unhooks the handler and clears the queue, and I call it in three cases. The first is after a successful link. _active already blocks further work there, but the handler should not keep queuing assemblies forever. The second is in the catch, where it replaces `_tries = 1000` and keeps the "give up on the first exception" behaviour. The third is when the type is found but lacks Register or an Active getter. Today that case simply retries until the cap. Under the new scheme the same type would never be offered again, so waiting is pointless and stopping is the honest outcome. The hooking also moves inside the try, so a failure there ends up in the same catch.

Nothing the callers see changes shape. Try and Sync keep their signatures, and Active keeps its "false until linked, false if the getter throws" meaning. The Register call, its argument order and the Settings.State callbacks are untouched. Once `if (type == null) return;` has run, the compiler knows type is non-null, so the `?.` and `!` on type can go. The header comment describes the 121-lookup limit, so it has to be rewritten to match the new stop conditions. The import of System.Collections.Concurrent is needed for the queue.

A test should pin down a few things. A PanelMenu type that appears only after many Try calls still gets linked. A Try call with an empty queue does no assembly scan. An assembly queued twice registers only once. A Register that throws logs once and stops further attempts. And after a successful link, loading more assemblies leaves the queue empty.

@@ -1,10 +1,12 @@
 /*
- * Links DebrisSweep into SpatialHud's panel menu through reflection. Try looks for the menu type
- * on each call until it registers, and gives up after 121 failed lookups or on the first
- * exception. Once linked, Sync copies SpatialHud's outline flag every frame. The callbacks handed
- * to the menu read and write Settings.State and save each change.
+ * Links DebrisSweep into SpatialHud's panel menu through reflection. Try searches the loaded
+ * assemblies once and afterwards only those loaded since, so the menu is found whenever
+ * SpatialHud loads; it stops looking once linked, when the menu type lacks the expected members,
+ * or on the first exception. Once linked, Sync copies SpatialHud's outline flag every frame. The
+ * callbacks handed to the menu read and write Settings.State and save each change.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace DebrisSweep;
@@ -14,7 +16,10 @@
 {
     private static Func<bool>? _active;
     private static Func<bool>? _outline;
-    private static int _tries;
+    // Assemblies not yet searched for the menu type; the load event fills it from any thread.
+    private static readonly ConcurrentQueue<Assembly> _pending = new();
+    private static AssemblyLoadEventHandler? _onLoad;
+    private static bool _done;
 
     // SpatialHud's bar-outline setting, so DebrisSweep's button strip looks the same as its own.
     public static void Sync()
@@ -32,15 +37,24 @@
 
     public static void Try()
     {
-        if (_active != null || _tries > 120) return;
-        _tries++;
+        if (_active != null || _done) return;
         try
         {
+            if (_onLoad == null)
+            {
+                // Hook first, then queue what is already loaded, so nothing loading in between is
+                // missed; an assembly queued twice is only searched twice.
+                _onLoad = (_, e) => _pending.Enqueue(e.LoadedAssembly);
+                AppDomain.CurrentDomain.AssemblyLoad += _onLoad;
+                foreach (var a in AppDomain.CurrentDomain.GetAssemblies()) _pending.Enqueue(a);
+            }
             Type? type = null;
-            foreach (var a in AppDomain.CurrentDomain.GetAssemblies()) if ((type = a.GetType("SpatialHud.PanelMenu", false)) != null) break;
-            var reg = type?.GetMethod("Register");
-            var get = type?.GetProperty("Active")?.GetGetMethod();
-            if (reg == null || get == null) return;
+            while (type == null && _pending.TryDequeue(out var a)) type = a.GetType("SpatialHud.PanelMenu", false);
+            if (type == null) return;
+            var reg = type.GetMethod("Register");
+            var get = type.GetProperty("Active")?.GetGetMethod();
+            // The type is there but does not fit; it will not change, so stop looking.
+            if (reg == null || get == null) { Stop(); return; }
             // 0 open 1 minimized 2 closed, the panel's own order.
             reg.Invoke(null, new object[] { "debris", "DEBRIS", "debris", new Func<int>(() => Settings.State), new Action<int>(state =>
             {
@@ -51,10 +65,19 @@
                 Settings.Save();
             }), new Func<int>(() => 0) });
             _active = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), get);
-            var outline = type!.GetProperty("BarOutline")?.GetGetMethod();
+            var outline = type.GetProperty("BarOutline")?.GetGetMethod();
             if (outline != null) _outline = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), outline);
             Log.Info("in SpatialHud's panel menu");
+            Stop();
         }
-        catch (Exception e) { Log.ErrorOnce("panel menu", e); _tries = 1000; }
+        catch (Exception e) { Log.ErrorOnce("panel menu", e); Stop(); }
+    }
+
+    // Unhooks the load event and drops the queue; Try does nothing after this.
+    private static void Stop()
+    {
+        _done = true;
+        if (_onLoad != null) AppDomain.CurrentDomain.AssemblyLoad -= _onLoad;
+        _pending.Clear();
     }
 }
